A failed payment often does not tell the caller why it failed. If the network drops or times out by exception while the ticket or order request is under way, Pay only logs it and returns null. A timeout the server names by code comes back as a missing pay method with the unknown-error text. A wrapped connection failure ends up as an unknown error.

Timeouts and connection losses should be reported as such, with their configured texts, wherever they arise. Caller cancellation, unexpected exceptions and a missing pay method should still give null, and the other server codes should keep their results.

Pay has two ways to fail, and they are treated very differently. When the web API returns an unsuccessful response, HandlePayError turns it into a result with a text and a PayError. When something throws instead, the catch in Pay writes to the log and the method falls through to null. Null is also what a pay model without a pay method gives, so a caller cannot tell a dropped connection from a payment that never had a method.

The throwing path is realistic, because building the request is not a local step. CreateOnlineTicketRequest hands _webApi to a helper and is awaited before CommonPayOrder is called. I infer that the helper fetches something over the network, so on a poor connection it is probably the first call to fail. If it throws, no response object exists yet and HandlePayError never gets a say.

The second gap is in the code mapping. PaymentErrors.PaymentTimeOut yields _textConfig.UnknownError together with PayError.MissingPaymethodInApp. The configuration has a TimeOutError text and the enumeration has a TimeOut value, and both are already used a few lines higher for timeouts found on the response. A customer whose payment timed out on the server is therefore treated as having an unusable pay method. That contradicts the code's own vocabulary, so I change it deliberately.

The third gap is the connection check on the response. It compares the exception's type exactly with HttpRequestException. A subclass, or an HttpRequestException carried as an inner exception, does not match. With no error body the code is null, the switch lands in its default branch and the result is UnknownError.

I do not want simply to swap the exact comparison for a wider one. A derived exception may accompany a response whose error body has a server code, and today that code decides the result. If the server answered with a body, the connection was not lost in any useful sense. So the exact match stays first as it is, and the wider look at derived and nested exceptions applies only when payOrderResult.Error is null.

For thrown exceptions, the tempting shortcut is to convert everything in Pay's existing catch. I reject that for two reasons. A programming fault would then look like an ordinary payment failure, which is a larger change than needed. Reading payModel.Ct or _textConfig inside that catch could also throw again and escape from Pay, which currently contains such errors. Instead I move the request and the send into their own method, SendPayOrder, which catches only network failures, and leave the outer catch as the safety net around it.

That nesting settles the awkward inputs. A null pay model still fails on payModel.PayMethod inside the outer try and ends in null. If the configuration is missing, building the error text throws inside the inner handler, and the outer catch logs it and returns null. The tests construct a provider with a null web API and await Pay on it; if that leads to a null reference, it is neither a timeout nor a connection loss, so the inner filters decline it and the result stays null.

Cancellation needs care because a client timeout and a caller's cancellation can both surface as OperationCanceledException. The token tells them apart. If payModel.Ct has been cancelled, neither filter matches and the outcome is the present one, a log entry and null. If it has not, the operation was stopped by something other than the caller, and I treat that as a timeout. An override that cancels through a private token of its own would also be reported as a timeout, which seems a fair reading.

Order matters between the two filters. A connection exception can carry a timeout as its cause, and the more specific answer is the timeout. HandlePayError already asks about timeouts before connection losses, so the throwing path follows the same precedence. HasCause walks the InnerException chain, and for an AggregateException that means following its first inner exception, which is enough for a single awaited call.

The result construction can shrink at the same time. Once the server's timeout code maps to TimeOut, every PayError in this mapping has exactly one configured text: TimeOut has TimeOutError, ConnectionLoss has ConnectionLossError, MissingPaymethodInApp has InvalidPaymethod, and the rest use UnknownError. CreateErrorResult can choose the text from the category, so the switch only has to name categories and the two failure paths cannot drift apart. InvalidSecurityCode stays outside this helper, because it passes the server's own message and no configured text.

Take a first example, where preparing the ticket throws an HttpRequestException and the token is not cancelled. At present the exception reaches the catch in Pay, is logged, and the caller receives null. Under the new lines the second filter in SendPayOrder matches, the exception is logged, and the caller receives an error with an empty code, the ConnectionLossError text, the exception itself and PayError.ConnectionLoss. Had a TaskCanceledException been thrown instead, the first filter would match and give TimeOutError with PayError.TimeOut.

Take a second example, an unsuccessful response whose error code equals PaymentErrors.PaymentTimeOut, with no transport exception. At present the result holds that number as a string, the UnknownError text and PayError.MissingPaymethodInApp. Afterwards it holds the same number, the TimeOutError text and PayError.TimeOut. NoOrderFound still keeps its number with UnknownError, while an unrecognised code still gives an empty string in the default branch, which is why those two are not merged.

Callers will notice these differences. Code that treats null as the only sign of a thrown network failure now gets an error result, and code that removes a pay method on MissingPaymethodInApp no longer does so after a server timeout. Neither timeout nor connection loss proves that the order was not placed, since a failure may strike after the request has gone out. That uncertainty already exists for the response path, so I add no automatic retry.

Tests should pin the boundaries as well as the new results. I want a ticket step that throws an HttpRequestException, one that throws a TaskCanceledException with a live token, and the same with a cancelled token still giving null. On the response side, a nested HttpRequestException without an error body should give ConnectionLoss, while a derived one with a server code should keep that code's mapping. The provider error tests call Pay with a supplied web API, and any expectation there of the old category for PaymentTimeOut has to be updated; I still have to check whether one exists.

@@ -3,6 +3,7 @@
  * PayOrderRequest from overridable hooks, sends it with CommonPayOrder, and on success wraps the
  * returned order with the request's online ticket. On failure, HandlePayError maps timeouts,
  * connection losses and server error codes to error results that carry configured texts.
+ * Timeouts and connection losses that are thrown instead of returned give the same results.
  * Registration goes to a web view hook that subclasses replace, and reservation is not supported.
  */
 using System;
@@ -52,6 +53,10 @@
 			return payModel.WebApiEndpointStatistics;
 		}
 
+		/// <summary>
+		/// Runs before the order is sent. A timeout or connection loss thrown here becomes an error
+		/// result of Pay, so an override does not have to catch it.
+		/// </summary>
 		protected virtual async Task<OnlineTicketRequest> CreateOnlineTicketRequest(IPaymentProviderPayModel payModel)
 		{
 			return await OnlineTicketRequestModelHelper.CreateOnlineTicketRequest(_webApi, payModel);
@@ -87,6 +92,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the exception or one of its inner exceptions is of the given type or
+		/// derived from it.
+		/// </summary>
+		private static bool HasCause<TException>(Exception exception) where TException : Exception
+		{
+			while (exception != null && !(exception is TException))
+			{
+				exception = exception.InnerException;
+			}
+
+			return exception != null;
+		}
+
+		/// <summary>
 		/// builds a valid IPayResult from a CommonPayOrderResult
 		/// </summary>
 		private IPayResult HandlePayError(WebApiResponse<VasWebApi.Models.ProductSearch.Order, VasWebApiError> payOrderResult)
@@ -95,44 +114,39 @@
 			// TimeOut.
 			if (HttpUrlTools.IsTimeoutError(payOrderResult))
 			{
-				return PaymentProviderResult.CreateError("", null, _textConfig.TimeOutError,
-					payOrderResult.Exception, PayError.TimeOut);
-			}
-
-			// This is an exact type comparison, so a subclass of HttpRequestException is not
-			// treated as a connection loss and falls through to the error-code mapping.
-			if (payOrderResult.Exception?.GetType() == typeof(HttpRequestException))
-			{
-				return PaymentProviderResult.CreateError("", null, _textConfig.ConnectionLossError,
-					payOrderResult.Exception, PayError.ConnectionLoss);
+				return CreateErrorResult("", PayError.TimeOut, payOrderResult.Exception);
+			}
+
+			// A plain HttpRequestException is always a connection loss. Derived or nested ones
+			// only count when the server sent no error body; otherwise its code decides below.
+			if (payOrderResult.Exception?.GetType() == typeof(HttpRequestException)
+				|| (payOrderResult.Error == null && HasCause<HttpRequestException>(payOrderResult.Exception)))
+			{
+				return CreateErrorResult("", PayError.ConnectionLoss, payOrderResult.Exception);
 			}
 
 			// A missing error body gives null, which matches no case and ends in the default
 			// branch.
 			var errorState = (PaymentErrors?) payOrderResult.Error?.Code;
+			var errorCode = $"{payOrderResult.Error?.Code}";
 
 			switch (errorState)
 			{
 				// Each known code is returned as its number in string form, together with a
 				// configured text and a PayError category; several codes share a category.
 				case PaymentErrors.NoOrderFound:
-					return PaymentProviderResult.CreateError($"{payOrderResult.Error.Code}", null, _textConfig.UnknownError,
-						payOrderResult.Exception, PayError.UnknownError);
+					return CreateErrorResult(errorCode, PayError.UnknownError, payOrderResult.Exception);
 				case PaymentErrors.PaymentOrConnectionLoss:
-					return PaymentProviderResult.CreateError($"{payOrderResult.Error.Code}", null, _textConfig.ConnectionLossError,
-						payOrderResult.Exception, PayError.ConnectionLoss);
+					return CreateErrorResult(errorCode, PayError.ConnectionLoss, payOrderResult.Exception);
 				case PaymentErrors.PaymentTimeOut:
-					return PaymentProviderResult.CreateError($"{payOrderResult.Error.Code}", null, _textConfig.UnknownError,
-						payOrderResult.Exception, PayError.MissingPaymethodInApp);
+					return CreateErrorResult(errorCode, PayError.TimeOut, payOrderResult.Exception);
 				case PaymentErrors.PaymethodDeactivated:
 				case PaymentErrors.PaymentDeactivated:
-					return PaymentProviderResult.CreateError($"{payOrderResult.Error.Code}", null, _textConfig.UnknownError,
-						payOrderResult.Exception, PayError.PaymethodDeactivated);
+					return CreateErrorResult(errorCode, PayError.PaymethodDeactivated, payOrderResult.Exception);
 				case PaymentErrors.InvalidPaymethod:
 				case PaymentErrors.CcNotFound:
 				case PaymentErrors.CouponNotFound:
-					return PaymentProviderResult.CreateError($"{payOrderResult.Error.Code}", null, _textConfig.InvalidPaymethod,
-						payOrderResult.Exception, PayError.MissingPaymethodInApp);
+					return CreateErrorResult(errorCode, PayError.MissingPaymethodInApp, payOrderResult.Exception);
 				default:
 					// Other codes are compared with the shop's invalid security code. For that
 					// code, the server's own message is returned in place of a configured text.
@@ -143,14 +157,33 @@
 					}
 					// Anything else, including a null error, becomes UnknownError with an empty
 					// code string.
-					return PaymentProviderResult.CreateError("", null, _textConfig.UnknownError,
-						payOrderResult.Exception, PayError.UnknownError);
-			}
-		}
-
-		/// <summary>
-		/// Returns null when no pay method is set and when any exception is thrown. The exception
-		/// is only logged, so callers see null in both cases.
+					return CreateErrorResult("", PayError.UnknownError, payOrderResult.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Builds an error result whose configured text follows from the PayError category.
+		/// Categories without a text of their own use the unknown error text.
+		/// </summary>
+		private IPayResult CreateErrorResult(string code, PayError payError, Exception exception)
+		{
+			switch (payError)
+			{
+				case PayError.TimeOut:
+					return PaymentProviderResult.CreateError(code, null, _textConfig.TimeOutError, exception, payError);
+				case PayError.ConnectionLoss:
+					return PaymentProviderResult.CreateError(code, null, _textConfig.ConnectionLossError, exception, payError);
+				case PayError.MissingPaymethodInApp:
+					return PaymentProviderResult.CreateError(code, null, _textConfig.InvalidPaymethod, exception, payError);
+				default:
+					return PaymentProviderResult.CreateError(code, null, _textConfig.UnknownError, exception, payError);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no pay method is set, when the caller cancels by exception and when an
+		/// unexpected exception is thrown; exceptions are logged. Thrown timeouts and connection
+		/// losses give an error result instead.
 		/// </summary>
 		public async Task<IPayResult> Pay(IPaymentProviderPayModel payModel)
 		{
@@ -158,15 +191,7 @@
 			{
 				if (payModel.PayMethod != null)
 				{
-					var payOrderRequest = await CreatePayOrderRequest(payModel);
-
-					var payOrderResult = await _webApi.CommonPayOrder(payOrderRequest, payModel.Auth, payModel.Ct);
-
-					if (payOrderResult.Success)
-					{
-						return PaymentProviderResult.Create(payOrderResult.Content, payOrderRequest.OnlineTicket);
-					}
-					return HandlePayError(payOrderResult);
+					return await SendPayOrder(payModel);
 				}
 			}
 			catch (Exception e)
@@ -175,6 +200,39 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Prepares and sends the order. Only network failures are caught here; once the caller has
+		/// cancelled, and for all other exceptions, Pay handles what is thrown.
+		/// </summary>
+		private async Task<IPayResult> SendPayOrder(IPaymentProviderPayModel payModel)
+		{
+			try
+			{
+				var payOrderRequest = await CreatePayOrderRequest(payModel);
+
+				var payOrderResult = await _webApi.CommonPayOrder(payOrderRequest, payModel.Auth, payModel.Ct);
+
+				if (payOrderResult.Success)
+				{
+					return PaymentProviderResult.Create(payOrderResult.Content, payOrderRequest.OnlineTicket);
+				}
+				return HandlePayError(payOrderResult);
+			}
+			// A cancellation that the caller did not ask for is a timeout. Timeouts come first,
+			// because a connection exception can carry one as its cause.
+			catch (Exception e) when (!payModel.Ct.IsCancellationRequested
+				&& (HasCause<TimeoutException>(e) || HasCause<OperationCanceledException>(e)))
+			{
+				_appLog?.Ex(e);
+				return CreateErrorResult("", PayError.TimeOut, e);
+			}
+			catch (Exception e) when (!payModel.Ct.IsCancellationRequested && HasCause<HttpRequestException>(e))
+			{
+				_appLog?.Ex(e);
+				return CreateErrorResult("", PayError.ConnectionLoss, e);
+			}
 		}
 
 		/// <summary>
